The load list can be opened from inside a running game, but nothing checks that loading from there actually replaces the current game. The only round trip saves and loads at the same turn, so it would pass even if the turn, units or fog of an older save were never restored. I want a case that plays past a save, loads an earlier save from the in-game list, and checks that the game really goes back to that save. Picking a different entry should load that save instead. Play should then continue from the loaded turn.

Today the load path is covered in two places. The list test opens the list from inside a game, but only deletes an entry and cancels. The round trip test plays one End Turn, saves "trip", then goes through MainMenuBtn, BackBtn and LoadGameBtn and loads index 0. It compares `state()` from just after the save with `state()` after the load and checks that the Context is a new one. At the moment of loading, though, the live game is still the game that was saved: same turn, same units, same fog. So a load that rebuilt the scene but restored nothing from the file, or left a static such as `TurnManager.turnCounter` where it was, could still produce an equal string. Loading a readable save from inside a game without passing through the start screen is not covered at all.

The new case needs the running game to differ from the save being loaded. I save "first" right after starting, so `state()` should begin with "1|". The comment in `state` only promises that one End Turn gives "2|", so I am inferring that a new game starts at 1. Then I play one End Turn and save "second", whose state begins with "2|". Loading "first" must move the turn back and bring back turn 1's units and hidden tiles. The old test cannot show that.

Picking an entry also deserves a check. The list is ordered by write time, and two saves made in the same run can share a timestamp. So I follow what the list test already does and backdate "first" to `old`. That fixes "second" at index 0 and "first" at index 1. Loading index 1 and then index 0 shows that the index picks the save, not just the top entry. After the second load I play one more End Turn and expect "3|". That pins down that the loaded game keeps playing from its loaded turn rather than from a counter left over from before.

The command string for an in-game load is already written out inline in the round trip test: MainMenuBtn, LoadGameBtn, then `LoadGameLoadBtn_0`. The new test needs it three times with different indices. So I give it a helper, `load(int index)`, shaped like `save`. It returns the commands rather than running them and ends with a newline so calls chain. I considered building the load string inline each time, but `save` already sets the pattern for this class. With a helper the index is the only thing that varies. The round trip test's broken-file line then uses `load(0)` followed by CancelLoadGameBtn. It sends exactly the same commands as before, so that check is unchanged. The load from the main menu, the one that goes through BackBtn, stays inline, because the helper is meant for the in-game path only.

Concretely, with the present lines a run that saves at turn 1, ends a turn and loads index 0 from inside the game has no assertion at all. With the new lines, `load(1)` sends "click MainMenuBtn\nclick LoadGameBtn\nclick LoadGameLoadBtn_1\n". The expected state is the string captured right after `newGame(save("first"))`, starting "1|". `load(0)` must then give back the "2|" string captured after the second save. The final End Turn must give "3|".

I also keep the `Assert.NotSame(before, Context.instance)` check from the round trip test for the first load. It shows that the load from inside a game rebuilds the scene, the same way the main menu load does. Without it, an equal state could come from a load that never ran while the game happened to match. That cannot happen here, because the turns differ, but the check costs nothing and states the intent.

Edge cases: `fresh` deletes the save folder, so the list holds exactly these two saves and the indices are stable. Each `save` call starts with MainMenuBtn and evidently returns to the game afterwards, since the list test chains two of them. That means saving "second" right after an End Turn works without any extra clicks. Nothing in settings or stored prefs is touched, so no cleanup is needed beyond what `fresh` does.

The header comment describes `fresh` and `state` but not the helpers that build commands. I extend it by one sentence so it says that `save` and `load` return typed commands. Nothing outside this class is affected, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * each start, so a test sees only its own saves. Files are backdated to a fixed old time so a
  * later write shows as a changed write time, which also sets the order of the load list. state
  * turns a running game into one string, so a game before saving and after loading can be compared
- * for equality.
+ * for equality. save and load return typed commands for the save panel and the load list opened
+ * from inside a game, so they can be chained into one run.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
     /// example save("older") + save("newer").
     /// </summary>
     static string save(string name) => "click MainMenuBtn\nclick SaveGameBtn\nset GameNameInputField " + name + "\nclick SaveGameBtn\n";
+
+    /// <summary>
+    /// Returns commands that open the load list from inside a running game and load the entry at
+    /// index, counted from the newest save. Like save, it ends with a newline so calls can be
+    /// chained.
+    /// </summary>
+    static string load(int index) => "click MainMenuBtn\nclick LoadGameBtn\nclick LoadGameLoadBtn_" + index + "\n";
 
     static string state()
     {
@@ -92,6 +100,30 @@
         Assert.Contains("EndTurnBtnTxt", game);
         Assert.DoesNotContain("LoadGame", game);
         Assert.Contains("LoadGameNameTxt: older", Play.run("click MainMenuBtn\nclick BackBtn\nclick LoadGameBtn\nshow\n"));
+    }
+
+    // Loading from the list inside a running game replaces it with the chosen save, turn and fog included.
+    [Fact]
+    public void loadFromInsideAGameReplacesIt()
+    {
+        newGame(save("first"));
+        string first = state();
+        Assert.StartsWith("1|", first);
+        Play.run("click EndTurnBtn\n" + save("second"));
+        string second = state();
+        Assert.StartsWith("2|", second);
+        // "first" is backdated so "second" is listed at index 0 and "first" at index 1.
+        File.SetLastWriteTime(dir + "first", old);
+        Context before = Context.instance;
+        Play.run(load(1));
+        Assert.NotSame(before, Context.instance);
+        // The running game was at turn 2, so an equal state shows the save's turn was restored.
+        Assert.Equal(first, state());
+        Play.run(load(0));
+        Assert.Equal(second, state());
+        // The loaded game plays on from its own turn.
+        Play.run("click EndTurnBtn\n");
+        Assert.StartsWith("3|", state());
     }
 
     // Each settings control stores its value and comes back at the next start; the name renames the human in the game.
@@ -159,7 +191,7 @@
         // A save that can't be read stays unloaded and can be saved over.
         File.WriteAllText(dir + "trip", "not a save");
         // The broken file fails to load, Cancel closes the list, and Yes confirms saving over it.
-        Play.run("click MainMenuBtn\nclick LoadGameBtn\nclick LoadGameLoadBtn_0\nclick CancelLoadGameBtn\n" + save("trip") + "click ConfirmYesBtn\n");
+        Play.run(load(0) + "click CancelLoadGameBtn\n" + save("trip") + "click ConfirmYesBtn\n");
         Assert.NotEqual("not a save", File.ReadAllText(dir + "trip"));
     }
 }
